The picture sent from the share panel is only right when one canvas unit equals one screen pixel. On a larger screen it cuts out the middle of the panel, and on a smaller one it reaches past the screen. It should show exactly the panel's background at any resolution, and never be larger than the background's own size.

Only one capture should run at a time, with further share taps ignored and not counted in the statistics. Closing or reopening the panel should abandon it cleanly, a failed capture should tell the player, and repeated shares should not pile up memory.

The root of the wrong picture is a mix of units. StartShare takes m_rtrImgBg.sizeDelta, which is in canvas units, and subtracts it from Screen.width and Screen.height, which are pixels. The result goes to ReadPixels as if both were the same. That holds only while the canvas is drawn at scale 1 and the background sits in the middle of the screen. sizeDelta is also only the true size while the anchors coincide, so it is a fragile source even before scaling.

Take the case the present comment describes, a 1920x1080 screen with a 1284x742 background. The start is x 319, y 170 and the capture is 1283x741, which is right at scale 1. On 2560x1440 the same lines give x 639, y 350 and still 1283x741. If the canvas scales by 4/3 there, which I take to be probable for a game that runs on many devices, the background covers about 1712x989 pixels, so the player shares a crop from its middle.

Small screens fail the other way. On 1280x720 the present arithmetic gives a start of x -1, y -10 with the same 1283x741, so the rectangle hangs over the screen on every side. ReadPixels is then asked for pixels that do not exist, and whatever lies around the panel ends up in the picture.

I want the rectangle to come from where the background really is. GetWorldCorners gives its corners after every parent scale, and RectTransformUtility.WorldToScreenPoint turns them into pixels. That needs the right camera: none for an overlay canvas, the canvas's worldCamera otherwise. I read it from the topmost canvas above the background, because a nested canvas does not decide how the whole is rendered. Multiplying sizeDelta by the canvas's scaleFactor would be shorter, but it would still assume a centred panel and ignore any scale on the transforms between.

The present code leaves out one pixel on the left and bottom edge: it starts one pixel in and takes one less in each direction. I keep that, so the scale 1 picture does not shift. For 1920x1080 the corners are 318 and 1602 across and 169 and 911 up, which again gives x 319, y 170 and 1283x741. I round the corners to the nearest pixel instead of using floor or ceiling, since a projected 318 may arrive as 318.00003 and a ceiling would move it by a pixel.

With a scale of 2/3 on 1280x720 the background spans 212 to 1068 and roughly 112.7 to 607.3, so the new rectangle is x 213, y 114 and 855x493, well inside the screen. I also clamp all four edges to the screen for a panel that really is larger than it. If nothing is left after clamping, the capture returns an empty array, which the flow already treats as no capture.

Capturing true pixels has a side effect: on a dense screen the picture grows. At 4/3 on 2560x1440 the capture is 1711x989, encoded as JPG at quality 100, and the share SDK probably does not welcome much larger data. Today the picture never exceeds the background's own size, so I keep that as a ceiling and scale down evenly when it is passed. In this example the factor is about 0.7503 and the result is 1284x742. At 1283x741 the factor is 1 and no resampling happens at all. Nothing is ever scaled up, since that only adds weight.

For the scaling I prefer a blit into a temporary RenderTexture over a GetPixelBilinear loop. The loop would make close to a million calls on the main thread while the main canvas is hidden. The blit has to put back RenderTexture.active and release the temporary texture even if something throws, so both go in a finally block.

ScreenShot also creates a Texture2D with a mip chain and never destroys it. Unity does not collect such objects with the managed heap, so every share leaves another full picture in memory. EncodeToJPG copies the data into its own byte array, so the texture can go as soon as encoding is done. The destroy belongs in a finally block, because the caller swallows exceptions, and the mip chain serves nothing for a picture that is only encoded.

The other half of the trouble is timing. StartShare waits 0.1 seconds before it switches the layout, and during that wait both share buttons and the exit button still work. A second tap starts a second coroutine, and the first to finish brings the main canvas back while the other may still be about to read the screen. An exit in that window hides the panel, yet the coroutine carries on and photographs whatever is behind it. Since PlayerCtr opens the panel through Show, a reopening can also put the normal layout back in the middle of a capture.

A single flag would stop the second tap but would not tell an abandoned capture what it has to undo. In the first 0.1 seconds the main canvas has not been touched, so calling ShowChildCanvas(true) there would be a change nobody asked for. I therefore track three steps: idle, waiting, and layout changed. Stopping undoes only the last of them, and the normal end of StartShare uses the same restore, so there is one place that knows how to get back. The exit handler, Show, and a successful result, which also hides the panel, all stop a running capture first.

I considered keeping the share buttons blocked until the SDK answers, and decided against it. Outside the Windows editor the keep-out overlay is there for that stretch, and if an answer never came, such a block would leave the buttons dead. So the state returns to idle before GetShareUrl runs. An ignored tap returns before the statistics call, because it starts no share; the accepted taps record the same two events as today.

A failed capture is silent at present: the catch stores an empty array, GetShareUrl returns, and the player sees the panel flicker and nothing else. I add a short tip at that return. It sits ahead of the platform check, so it needs no overlay to be hidden, and the catch itself stays as it is.

Tests should pin the rectangle at scale 1 to the present values, then at 2/3 and 4/3, with both an overlay canvas and a camera canvas. They should check that a background larger than the screen is clamped, and that the picture never outgrows the background's size. For the flow, two quick taps must give one request, an exit within the first 0.1 seconds must give none, and a Show after the layout has switched must bring the main canvas and the buttons back. The projection and the blit still have to be checked on a device.

@@ -2,8 +2,10 @@
  * Runs the in-game share panel, which shows share rewards and the player's details and sends a
  * screenshot of the panel to a share platform. Init finds or instantiates the panel, caches its
  * widgets and wires the buttons, and Show rebuilds the reward items and the player info. A share
- * button starts the StartShare coroutine, which switches the panel to its screenshot layout,
- * captures the centred background region and restores the UI. It then calls GetShareUrl, which
+ * button starts the StartShare coroutine, unless a capture is already running. It switches the
+ * panel to its screenshot layout, captures the part of the screen the background covers, limits
+ * the picture to the background's own size and restores the UI. Exit and Show abandon a running
+ * capture. StartShare then calls GetShareUrl, which
  * asks WebInterface for a share and, on result code 10000, routes the SDK callback to
  * ResolveWXShareResult. A successful share hides the panel and, while dwShared is below 2, asks
  * the game logic for the share reward.
@@ -42,10 +44,15 @@
     private bool m_bCreated = false;
     private Transform m_trRewardList;
     /// <summary>
-    /// JPG bytes of the last capture, or an empty array when the capture threw; GetShareUrl stops
-    /// without sharing when this is null or empty.
+    /// JPG bytes of the last capture, or an empty array when the capture failed; GetShareUrl shows
+    /// a tip and stops without sharing when this is null or empty.
     /// </summary>
     private byte[] m_byScreenShot;
+    /// <summary>
+    /// Step of the running capture; share buttons only react while it is Idle.
+    /// </summary>
+    private EnCaptureStep m_enCaptureStep = EnCaptureStep.Idle;
+    private Coroutine m_coCapture;
     private int m_nMaxShowRewardCount = 3;
     private EnShareDayType m_enShareDayType = EnShareDayType.EveryDay;
     /// <summary>
@@ -139,6 +146,8 @@
         AudioCtr.instance.PlayKeySound();
         if (btn == m_btnExit)
         {
+            // Exit still works until the layout changes, and a hidden panel must not be captured.
+            StopCapture();
             Hide(true);
         }
     }
@@ -149,14 +158,20 @@
     /// </summary>
     void OnClick(GameObject goBtn)
     {
+        // A tap during a running capture starts no share, so it is not recorded either.
+        if (m_enCaptureStep != EnCaptureStep.Idle)
+        {
+            return;
+        }
+
         if (goBtn == m_btnWXHaoYou.gameObject)
         {
-            StartCoroutine(StartShare(0));
+            m_coCapture = StartCoroutine(StartShare(0));
             DataeyeStatistic.Record("游戏-分享-好友");
         }
         else if (goBtn == m_btnWXPenYouQuan.gameObject)
         {
-            StartCoroutine(StartShare(1));
+            m_coCapture = StartCoroutine(StartShare(1));
             DataeyeStatistic.Record("游戏-分享-朋友圈");
         }
     }
@@ -167,6 +182,8 @@
     /// </summary>
     public override void Show()
     {
+        // A capture still running from before would photograph the panel while it is rebuilt.
+        StopCapture();
         ShowScreenShotState(false);
         Set();
         SetPersonInfo();
@@ -241,7 +258,8 @@
     }
 
     /// <summary>
-    /// Any index other than 0 or 1 returns at once, as does a missing or empty capture.
+    /// Any index other than 0 or 1 returns at once; a missing or empty capture shows a tip and
+    /// returns.
     /// </summary>
     void GetShareUrl(int nSharePlat)
     {
@@ -261,6 +279,7 @@
         
         if (m_byScreenShot == null || m_byScreenShot.Length == 0)
         {
+            UIPublicSmallTip.instance.AddMsg("截图失败，请重新分享！", 0);
             return;
         }
 
@@ -328,6 +347,7 @@
         {
             case "success":
                 {
+                    StopCapture();
                     Hide(true);
                     // With dwShared at 0 or 1 a reward request is sent, and from 2 upward the
                     // share is only recorded.
@@ -385,24 +405,64 @@
         m_trRewardList.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Waiting means a share button was pressed but the layout is still normal; LayoutChanged
+    /// means the screenshot layout is on and the main canvas is hidden.
+    /// </summary>
+    enum EnCaptureStep
+    {
+        Idle = 0,
+        Waiting = 1,
+        LayoutChanged = 2,
+    }
+
+    /// <summary>
+    /// Abandons a running capture without sharing anything; does nothing when none is running.
+    /// </summary>
+    private void StopCapture()
+    {
+        if (m_enCaptureStep == EnCaptureStep.Idle)
+        {
+            return;
+        }
+
+        if (m_coCapture != null)
+        {
+            StopCoroutine(m_coCapture);
+        }
+        FinishCapture();
+    }
+
+    /// <summary>
+    /// Undoes the layout change, if it has happened yet, and allows the next capture.
+    /// </summary>
+    private void FinishCapture()
+    {
+        if (m_enCaptureStep == EnCaptureStep.LayoutChanged)
+        {
+            UIPublicMain.instance.ShowChildCanvas(true);
+            ShowScreenShotState(false);
+        }
+        m_enCaptureStep = EnCaptureStep.Idle;
+        m_coCapture = null;
+    }
+
     IEnumerator StartShare(int nSharePlat)
     {
+        m_enCaptureStep = EnCaptureStep.Waiting;
         // The delays let the layout change and the hidden main canvas render, and
         // WaitForEndOfFrame makes ReadPixels read the finished frame.
         yield return new WaitForSeconds(0.1f);
+        m_enCaptureStep = EnCaptureStep.LayoutChanged;
         ShowScreenShotState(true);
         UIPublicMain.instance.ShowChildCanvas(false);
         yield return new WaitForSeconds(0.1f);
         yield return new WaitForEndOfFrame();
         try
         {
-            int nWidth = (int)m_rtrImgBg.sizeDelta.x;
-            int nHeight = (int)m_rtrImgBg.sizeDelta.y;
-            // Centres the capture on the screen using the background size; on a 1920x1080 screen
-            // with a 1284x742 background this gives x 319, y 170 and a 1283x741 capture.
-            int nStartX = (Screen.width - nWidth) / 2 + 1;
-            int nStartY = (Screen.height - nHeight) / 2 + 1;
-            m_byScreenShot = ScreenShot(nWidth - 1, nHeight - 1, nStartX, nStartY);
+            // The background's own size is the upper limit, so that a dense screen does not make
+            // the shared picture larger.
+            m_byScreenShot = ScreenShot(GetCaptureRect(), m_rtrImgBg.rect.size);
         }
         catch (Exception)
         {
@@ -414,29 +474,99 @@
         yield return new WaitForSeconds(0.1f);
         // The UI is restored before the share request, so the overlay and tips appear over the
         // normal layout.
-        UIPublicMain.instance.ShowChildCanvas(true);
-        ShowScreenShotState(false);
+        FinishCapture();
         GetShareUrl(nSharePlat); 
     }
 
 
     /// <summary>
+    /// The screen pixels the background covers, clamped to the screen. One pixel is left out at
+    /// the left and bottom edge; a 1284x742 background centred at scale 1 on a 1920x1080 screen
+    /// gives x 319, y 170 and a 1283x741 capture.
+    /// </summary>
+    private Rect GetCaptureRect()
+    {
+        // The topmost canvas decides how the panel is rendered; an overlay canvas has no camera.
+        Canvas[] arrCanvas = m_rtrImgBg.GetComponentsInParent<Canvas>(true);
+        Canvas canvasRoot = arrCanvas[arrCanvas.Length - 1];
+        Camera camUI = canvasRoot.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvasRoot.worldCamera;
+
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] arrCorner = new Vector3[4];
+        m_rtrImgBg.GetWorldCorners(arrCorner);
+        Vector2 v2Min = RectTransformUtility.WorldToScreenPoint(camUI, arrCorner[0]);
+        Vector2 v2Max = RectTransformUtility.WorldToScreenPoint(camUI, arrCorner[2]);
+
+        int nLeft = Mathf.Clamp(Mathf.RoundToInt(v2Min.x) + 1, 0, Screen.width);
+        int nBottom = Mathf.Clamp(Mathf.RoundToInt(v2Min.y) + 1, 0, Screen.height);
+        int nRight = Mathf.Clamp(Mathf.RoundToInt(v2Max.x), 0, Screen.width);
+        int nTop = Mathf.Clamp(Mathf.RoundToInt(v2Max.y), 0, Screen.height);
+        return new Rect(nLeft, nBottom, nRight - nLeft, nTop - nBottom);
+    }
+
+    /// <summary>
     /// 获取截屏数据
     /// </summary>
-    /// <returns>截屏图片字节数组</returns>
-    private byte[] ScreenShot(int nWidth, int nHeight, int nStartX, int nStartY)
-    {
+    /// <param name="rcCapture">截屏区域（屏幕像素）</param>
+    /// <param name="v2MaxSize">图片最大尺寸，超出时等比缩小</param>
+    /// <returns>截屏图片字节数组，区域为空时返回空数组</returns>
+    private byte[] ScreenShot(Rect rcCapture, Vector2 v2MaxSize)
+    {
+        if (rcCapture.width < 1f || rcCapture.height < 1f)
+        {
+            return new byte[0];
+        }
+
         //创建 Texture2D 的实例
-        Texture2D texture = new Texture2D(nWidth, nHeight, TextureFormat.RGB24, true);
-
-        //将纹理值设置为屏幕中渲染的内容
-        texture.ReadPixels(new Rect(nStartX, nStartY, nWidth, nHeight), 0, 0, false);
-        //应用修改后的纹理值
-        texture.Apply();
-
-        //对 texture 进行编码
-        byte[] bytes = texture.EncodeToJPG(100);
-        // Encodes as JPG at quality 100 from an RGB24 texture, so the image has no alpha.
-        return bytes;
+        Texture2D texture = new Texture2D((int)rcCapture.width, (int)rcCapture.height, TextureFormat.RGB24, false);
+        try
+        {
+            //将纹理值设置为屏幕中渲染的内容
+            texture.ReadPixels(rcCapture, 0, 0, false);
+            //应用修改后的纹理值
+            texture.Apply();
+
+            float fScale = Mathf.Min(1f, v2MaxSize.x / texture.width, v2MaxSize.y / texture.height);
+            if (fScale < 1f)
+            {
+                Texture2D texScaled = ScaleTexture(texture, fScale);
+                UnityEngine.Object.Destroy(texture);
+                texture = texScaled;
+            }
+
+            //对 texture 进行编码
+            // Encodes as JPG at quality 100 from an RGB24 texture, so the image has no alpha.
+            return texture.EncodeToJPG(100);
+        }
+        finally
+        {
+            // Textures are not garbage collected, so each capture has to free its own.
+            UnityEngine.Object.Destroy(texture);
+        }
+    }
+
+    /// <summary>
+    /// Returns a scaled copy that the caller has to destroy; the source is left as it is.
+    /// </summary>
+    private Texture2D ScaleTexture(Texture2D texSource, float fScale)
+    {
+        int nWidth = Mathf.Max(1, Mathf.RoundToInt(texSource.width * fScale));
+        int nHeight = Mathf.Max(1, Mathf.RoundToInt(texSource.height * fScale));
+        RenderTexture rtPrevious = RenderTexture.active;
+        RenderTexture rtScaled = RenderTexture.GetTemporary(nWidth, nHeight, 0);
+        try
+        {
+            Graphics.Blit(texSource, rtScaled);
+            RenderTexture.active = rtScaled;
+            Texture2D texScaled = new Texture2D(nWidth, nHeight, TextureFormat.RGB24, false);
+            texScaled.ReadPixels(new Rect(0, 0, nWidth, nHeight), 0, 0, false);
+            texScaled.Apply();
+            return texScaled;
+        }
+        finally
+        {
+            RenderTexture.active = rtPrevious;
+            RenderTexture.ReleaseTemporary(rtScaled);
+        }
     }
 }
